The most-recently-used list can only grow and rotate. A stale or mistyped query stays in the list until enough new entries push it out. The only way to reset the history is to delete the file by hand.

The list should support two more operations. One takes a single item out, using the same case-insensitive, whitespace-trimmed matching that Update uses to spot duplicates, and tells the caller whether anything was removed. The other empties the whole list while leaving a file that Retrieve and GetaAllData can still read.

Today the class has exactly one write operation, Update. It loads the stored file into rtbHistory if the file exists. If there are no lines, it writes the single trimmed value. Otherwise it builds a new box with the value first, followed by the old lines. Along the way it skips any line that equals the value after Trim and ToUpper, skips blank lines, and stops once newCount reaches intHistoryLength. Retrieve and GetaAllData only read. So an entry leaves the list in only two ways: it falls off the end after HistoryLength other items have been pushed in front of it, or someone deletes the file. For a query history in a tools form, that is a real gap. A user who runs a broken query once has it offered back ten times, and there is no way to start over from code.

The missing operations both belong to the list's own job. One is "take this item out". The other is "forget everything". I want removal to report whether it found anything, so a caller can tell the difference between "removed" and "was never there" without reloading the file. Both operations get the same pair of overloads the other public methods have, one that sets strFileName and one that uses the current value. The existing calling pattern, Update(path, ...) followed by Retrieve(), then carries over naturally.

The most important design point is the matching rule. Update already decides that "SELECT D" and " select d " are the same item: it compares s.Trim().ToUpper() against Value.Trim().ToUpper(). If Remove used a different comparison, such as an exact or ordinal one, a user could remove " SELECT D " and still see "select d" sitting in the list. So I move that comparison into a small private static helper, IsSameItem. Update's condition then becomes IsSameItem(s, Value) || s.Trim().Length == 0. I deliberately keep ToUpper rather than switching to an ordinal ignore-case compare. Culture-sensitive upper-casing is what Update does today, and changing it would quietly change which lines Update treats as duplicates. Update's behaviour stays identical. Only the expression moves, and the comment above it gains a note that Remove shares the rule.

Remove follows Update's shape. It loads the file into a fresh RichTextBox and walks its Lines. It drops every line that IsSameItem matches and records that a match happened. It also drops blank lines, as Update does, and appends the remaining trimmed lines in file order, putting "\r\n" before every kept line except the first. The order therefore stays most-recent-first, and a file written by Update after a removal looks exactly like one written by Update alone.

I considered reusing rtbHistory in Remove, the way Update does, but decided against it. That field's comment describes a specific lifecycle tied to Update: it is emptied after the first-entry save and replaced after each multi-line save. Sharing it would make that comment wrong and would couple the two methods through a scratch field for no gain. A local box that Remove disposes at the end is simpler.

Several edge cases in Remove need explicit decisions. A blank or whitespace-only Value returns false immediately. Otherwise IsSameItem("", " ") would be true, and the call would "remove" blank lines and report success for something that names no item. A missing file also returns false and is not created, because there is nothing to remove. When the walk finds no match, the file is left untouched: SaveFile is called only when removed is true. This avoids rewriting an unchanged list, and it means a Remove of a missing item never normalises a file that some other tool wrote. When the match is the only line, the new box is empty and gets saved. The file then exists with no items, which is the same state Clear produces.

Remove does not apply HistoryLength. Removing can only shorten the list, so the count can exceed intHistoryLength only if the file was already too long, for example because HistoryLength was lowered after the file was written. Update still enforces the limit on its next call, as it does today, so I see no need to duplicate the break here.

For emptying the list, I choose to write an empty RichTextBox to strFileName rather than delete the file. Retrieve's comment states that it throws when the file does not exist, and LoadResultTable calls LoadFile the same way. Deleting the file would turn "clear the history, then show it" into an exception, which is a poor result for a method whose purpose is a clean, empty list. Writing an empty box instead means Clear also creates the file if it was missing. That is harmless, and it matches how Update creates it. The comment in Retrieve gets updated to say that Update or Clear creates the file, since "Update creates it" would no longer be the whole story.

After Clear, the next Update loads the empty file. Most likely Lines has length zero and the first-entry branch writes just the value. If the saved empty document were to load as a single blank line, the merge branch would put the value first and skip the blank line, so the result is the same one-item list either way. The same reasoning covers the file Remove leaves behind after deleting the last item. GetaAllData after Clear probably returns a table with no rows, because LoadResultTable adds one row per entry in Lines.

Here is a worked example, using the sequence the existing tests set up. With HistoryLength 3, after the updates and " SELECT D ", the file holds "SELECT D", "select c", "select b". Under the present lines, the only way to get rid of "select c" is to call Update with two other values, or to delete the file, which also loses everything else. Under the new lines, Remove(path, "  Select C ") matches "select c" through IsSameItem, returns true, and rewrites the file as "SELECT D", "select b". A following Update("select e") then gives "select e", "SELECT D", "select b", with newCount counting from 1 exactly as before.

A second example covers the no-op path. Remove("select z") against that same file finds no match, returns false, and never calls SaveFile, so the file's contents and timestamp stay as they were. Remove on a path that does not exist returns false, and File.Exists stays false afterwards. Clear(path) followed by Retrieve(path) returns a box with no text instead of throwing.

Nothing existing changes shape. Update, Retrieve and GetaAllData keep their signatures, their results and their exceptions. The stored format is still a RichTextBox file with one item per line. The class summary gains one sentence naming the three ways items come and go, so the new methods are discoverable from the type's own documentation.

The tests should pin down these behaviours. Removal must match case-insensitively and after trimming, in the same cases where Update dedupes. Removal must keep the order of the surviving items. Removal must return false and leave the file unchanged for a missing item, a blank value or a missing file. Removing the last item must leave a readable, empty list. Clear must leave a file that Retrieve reads without throwing, and that Update treats as a fresh start. One test should also confirm that Update's duplicate handling is unchanged, for example that " SELECT D " still moves "select d" to the top rather than adding a second copy.

@@ -9,6 +9,8 @@
     /// Class to maintain a string list of most recently used items.
     /// This class was designed for queries by the TagManagerTools MDI form
     /// but it has a generic structure.
+    /// Items are added with Update, taken out one at a time with Remove,
+    /// or all at once with Clear.
     /// </summary>
     public class TMMostRecentItemsList
     {
@@ -90,9 +92,10 @@
             rtbNew.AppendText(Value.Trim());
             foreach (string s in rtbHistory.Lines)
             {
-                // Case-insensitive, whitespace-trimmed match drops the earlier copy of the same
-                // value, so it moves to the top instead of appearing twice; empty lines are dropped.
-                if (s.Trim().ToUpper() == Value.Trim().ToUpper() || s.Trim().Length == 0)
+                // Case-insensitive, whitespace-trimmed match (the same rule Remove uses) drops the
+                // earlier copy of the same value, so it moves to the top instead of appearing twice;
+                // empty lines are dropped.
+                if (IsSameItem(s, Value) || s.Trim().Length == 0)
                 {
                     continue;
                 }
@@ -114,6 +117,71 @@
         }
 
         /// <summary>
+        /// Method to remove a string from the list.
+        /// </summary>
+        /// <param name="FileName">Full path and filename for the list.</param>
+        /// <param name="Value">String to be removed from the list.</param>
+        /// <returns>True if the string was found and removed.</returns>
+        public bool Remove(string FileName, string Value)
+        {
+            strFileName = FileName;
+            return Remove(Value);
+        }
+
+        /// <summary>
+        /// Method to remove a string from the list.
+        /// The match uses the same rule as Update: case-insensitive and whitespace-trimmed.
+        /// The remaining items keep their order.
+        /// </summary>
+        /// <param name="Value">String to be removed from the list.</param>
+        /// <returns>True if the string was found and removed.</returns>
+        public bool Remove(string Value)
+        {
+            // A blank value names no item, and a missing file holds nothing to remove; neither
+            // case touches or creates the file.
+            if (Value.Trim().Length == 0 || !File.Exists(strFileName))
+            {
+                return false;
+            }
+
+            RichTextBox rtbOld = new RichTextBox();
+            rtbOld.LoadFile(strFileName);
+
+            RichTextBox rtbNew = new RichTextBox();
+            int keptCount = 0;
+            bool removed = false;
+
+            // Surviving lines keep their file order, so the most recent item stays on top.
+            foreach (string s in rtbOld.Lines)
+            {
+                if (IsSameItem(s, Value))
+                {
+                    removed = true;
+                    continue;
+                }
+                if (s.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (keptCount > 0)
+                {
+                    rtbNew.AppendText("\r\n");
+                }
+                rtbNew.AppendText(s.Trim());
+                keptCount++;
+            }
+            rtbOld.Dispose();
+
+            // The file is rewritten only when something matched.
+            if (removed)
+            {
+                rtbNew.SaveFile(strFileName);
+            }
+            rtbNew.Dispose();
+            return removed;
+        }
+
+        /// <summary>
         /// Method to retrieve a RichTextBox that contains the list of strings.
         /// </summary>
         /// <param name="FileName">Full path and filename for the list.</param>
@@ -130,7 +198,7 @@
         /// <returns>RichTextBox containing the list of strings.</returns>
         public RichTextBox Retrieve()
         {
-            // Throws if the file does not exist; Update creates it.
+            // Throws if the file does not exist; Update or Clear creates it.
             RichTextBox rtbNew = new RichTextBox();
             rtbNew.LoadFile(strFileName);
             return rtbNew;
@@ -156,6 +224,27 @@
         {
             LoadResultTable();
             return dtResult;
+        }
+
+        /// <summary>
+        /// Method to empty the list.
+        /// </summary>
+        /// <param name="FileName">Full path and filename for the list.</param>
+        public void Clear(string FileName)
+        {
+            strFileName = FileName;
+            Clear();
+        }
+
+        /// <summary>
+        /// Method to empty the list.  The file is kept (or created) holding no items, so
+        /// Retrieve and GetaAllData still find it and the next Update starts a new list.
+        /// </summary>
+        public void Clear()
+        {
+            RichTextBox rtbEmpty = new RichTextBox();
+            rtbEmpty.SaveFile(strFileName);
+            rtbEmpty.Dispose();
         }
 
         private void LoadResultTable()
@@ -193,5 +282,14 @@
             dtResult.Columns.Add(myColumn);
         }
 
+        /// <summary>
+        /// Matching rule shared by Update and Remove: two items are the same when they are
+        /// equal after trimming whitespace and ignoring case.
+        /// </summary>
+        private static bool IsSameItem(string Stored, string Value)
+        {
+            return Stored.Trim().ToUpper() == Value.Trim().ToUpper();
+        }
+
     } // Class TMMostRecentItemsList
 }
